Addresses written with a tcp:// prefix, such as tcp://server:23232, are not understood today, although people often copy endpoints in that form. Accept the prefix in any letter case, with an optional trailing slash, and reject a path. Addresses without the prefix must behave as before.

The constructor swaps localhost for 127.0.0.1 and then asks AddressLooksLikeAHostname which way to go. That check allows at most one colon, and nothing before it knows about a scheme. With tcp://server:23232 the scheme's colon makes two, so a plain hostname is no longer taken as one and goes to the IP address handling, where it probably ends in a FormatException. With tcp://server there is just one colon, so tcp looks like the host and //server like the port, which probably fails as a number.

I want to take the prefix off before that decision, so everything after it goes through the same classification as a bare address. Teaching the hostname check about schemes would spread the rule over every branch, since IPv4 and bracketed IPv6 text can carry the prefix too. System.Uri is another candidate, but it brings its own rules for hosts and ports, and I would rather keep one reading of an address. I accept only tcp, because dropping any scheme at all would let an http address through as if it meant the same thing.

With the new step, tcp://server:23232/ becomes server:23232, giving Address server and Port 23232. TCP://localhost:23232 becomes 127.0.0.1:23232, and the closing replacement turns the host back into localhost. For tcp://server the port stays 0, which the connection code already takes as a request for its default port. A path is different: tcp://server/data would otherwise leave server/data as a host name, so I throw a FormatException there. A bare tcp:// leaves empty text, which should still be refused further on.

Text without the prefix is returned untouched, even if it ends in a slash, so existing settings keep their results. The localhost replacement stays first, so a null address fails where it does now. Tests should pin Address and Port for a prefixed hostname, localhost, IPv4 and bracketed IPv6, with and without the trailing slash, an upper-case prefix, and the exception for a path.

@@ -11,6 +11,7 @@
         public NetworkAddressParser(string address)
         {
             address = address.Replace("localhost", "127.0.0.1");
+            address = RemoveTcpPrefix(address);
 
             if (AddressLooksLikeAHostname(address))
             {
@@ -34,6 +35,25 @@
 
             }
             Address = Address.Replace("127.0.0.1", "localhost");
+        }
+
+        private static string RemoveTcpPrefix(string address)
+        {
+            // Example: "tcp://server:23232/" is read as "server:23232". Text without the prefix is
+            // returned as it stands.
+            const string prefix = "tcp://";
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            var hostAndPort = address.Substring(prefix.Length);
+            if (hostAndPort.EndsWith("/", StringComparison.Ordinal))
+                hostAndPort = hostAndPort.Substring(0, hostAndPort.Length - 1);
+
+            // A path has no meaning here and would otherwise end up in the host name.
+            if (hostAndPort.Contains("/"))
+                throw new FormatException("A tcp:// address must not contain a path.");
+
+            return hostAndPort;
         }
 
         private static bool AddressLooksLikeAHostname(string address)
